A release deployment can get stuck or be miscounted because of one location. A stage with no locations never finishes, so the deployment stays open. A location whose record cannot be found breaks the handling of its own failure and leaves the remaining locations unstarted. An error raised while later stages run after a skipped location is recorded as that location failing to start, and the location is counted twice. Every stage should finish once, with each location counted once. Errors from closing a deployment should reach the caller. Existing log texts stay the same.

The controller moves a deployment forward only by counting. Each stage walks its location scripts, calls one agent per location, and relies on a completion for every location to bring the remaining count to zero. So the design depends on two things: something must report each location, and nothing may report it twice. The present start loops break both in a few specific cases.

The first case is an empty stage. All three start methods are a bare foreach over the scripts. If DeactivationScripts yields nothing, the loop body never runs, no agent is called and no completion is reported. The check for zero remaining sits inside the completion path, so nobody evaluates it. InitiateDeployment hands back an identifier for a deployment that stays open, and its state is never dropped.

The second case is a location that cannot be found. The catch block is there so a failed start still counts, but its first act is LogStageStartError, which looks the same location up again and reads location.Name. If GetById gives null for an unknown id, which I take to be probable, the lookup in the try fails on location.DeploymentAgent and the logging then fails the same way inside the catch. The second exception leaves the loop before NotifyDeactivationCompleted is reached.

With locations 7, 8 and 9 and no record for 7, the present lines never count 7 and never call the agents of 8 and 9. Under the new lines, the log gets "The Deactivation stage failed to start in location with id 7" followed by the exception text, 7 is reported as an errored completion, and the loop goes on to 8 and 9. Once those two report, the count can reach zero and deployment can start.

The third case is subtler. In StartDeployment and StartActivation the skip of a location with earlier errors happens inside the try. The comment there already says that the last skip starts activation from inside the loop, so that try covers far more than an agent call: it can cover the whole next stage and the closing of the deployment.

Take a single location, 7, whose deactivation failed. Deployment is skipped, which starts activation, which is skipped too, which ends the deployment. If ending it throws, the present activation loop catches the exception, writes that activation failed to start in 7 and calls NotifyActivationCompleted for a location already counted. If that throws again, the deployment loop catches it and does the same for its own stage. With the new lines the skip stands outside any try, so 7 is counted once per stage and the exception reaches whoever made the call.

That last point is a difference callers can see. The service wrapper passes the three Notify calls straight on to this class, so an error while closing a deployment can now surface to an agent's notification instead of being written up as a failed start. I think that is right: the location did not fail to start, and a misleading log entry plus a second count is worse than a visible fault.

To get there I narrow the try to what it is meant to guard. One helper, TryStartAgent, looks up the location, creates the proxy, makes the call, logs a failure and releases the proxy, and answers whether the agent took the call. The deployment and activation loops decide between skipping and starting, and each loop reports the errored completion itself. This also means the proxy is released before that completion runs. Today NotifyDeploymentCompleted is called from the catch, so a whole following stage can run before the finally gets to release the proxy.

I considered folding all three loops into one generic stage runner. It would need the script type, the agent call, the completion callback, the skip and the next stage passed in, and the deactivation loop has no skip at all. Three short loops that each name their own stage read more easily than one method with that many delegates, and the shared part that really is identical, the agent call, is what moves out.

For the empty stage, each start method reads its scripts into a list and goes directly to the next step when the list is empty: deactivation to deployment, deployment to activation, activation to EndDeployment. I use Cast with the same script type that the foreach names, so the conversion is the one the loop does today. Reading the list up front also means all scripts exist before the first agent is called. An environment with no locations therefore closes at once, with whatever result the state reports; whether an empty deployment counts as successful is the state's decision and is worth checking there.

Two smaller things belong to the same guarantee. NotifyDeactivationCompleted lowers the count before it writes the log. If that write throws on the last location, the count is already at zero but StartDeployment is never reached. Writing the log first leaves the location uncounted, so a repeated notification can still finish the stage. The log entries themselves do not change.

The other is the location name. The three log methods each fetch the location only to print its name, so they now share GetLocationName, which falls back to "with id" and the number when there is no record. For a location that exists, every message is the same as before. If GetById throws instead of returning null, the log call still throws; I would rather let a broken store surface than hide it.

Some limits remain. A failure while releasing the proxy still leaves the loop, as it does now. Counting it as a failed start would be wrong, since the agent may already be working and will report by itself. Likewise, an agent call that throws after the agent has accepted the work can still produce two completions, and only the state object could tell them apart.

Tests should pin down the counts, with fake agents and a fake state. An empty script list in every stage should close the log and remove the state. A missing first location should be counted once with an error while the others are still called. A single failed location with an exception thrown on closing should give exactly one completion per stage, no "failed to start" entry, and the exception at the caller. A plain run with two healthy locations should still call each agent once per stage.

@@ -6,7 +6,8 @@
  * agents for all locations, and the public Notify*Completed callbacks count finished locations
  * down. When a stage reaches zero remaining, the next stage starts, and after activation
  * EndDeployment closes the log. Locations that failed an earlier stage are skipped, but they still
- * count as done so every stage can finish.
+ * count as done so every stage can finish. Each location counts once per stage, and a stage without
+ * any locations gives way to the next one at once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,32 +115,58 @@
 
         private void StartDeactivation(IDeploymentState deploymentState)
         {
+            var deactivationScripts = deploymentState.DeactivationScripts.Cast<LocationDeactivationScript>().ToList();
+
+            // Without locations no completion will ever arrive, so the stage is already over.
+            if (deactivationScripts.Count == 0)
+            {
+                StartDeployment(deploymentState);
+                return;
+            }
+
             // One agent call per location script. A failure to reach or start an agent is logged
             // and then reported as an errored completion, so the remaining-deactivations count
             // still falls and the deployment cannot stall on that location.
-            foreach (LocationDeactivationScript locationDeactivationScript in deploymentState.DeactivationScripts)
-            {
-                IAgentService agentService = null;
-                try
-                {
-                    var location = Locations.GetById(locationDeactivationScript.LocationId);
-
-                    agentService = AgentServiceProxyFactory.Instance.Create(location.DeploymentAgent);
-
-                    agentService.StartDeactivation(locationDeactivationScript);
-                }
-                catch (Exception ex)
-                {
-                    LogStageStartError(locationDeactivationScript.DeploymentUniqueIdentifier, "Deactivation", locationDeactivationScript.LocationId, ex);
-                    NotifyDeactivationCompleted(locationDeactivationScript.DeploymentUniqueIdentifier, locationDeactivationScript.LocationId, GeneralDeactivationErrorMessage, true);
-                }
-                finally
-                {
-                    // The proxy is released whether or not the start call succeeded. It stays null
-                    // if the location lookup or Create threw.
-                    if (agentService != null)
-                        AgentServiceProxyFactory.Instance.Dispose(agentService);
-                }
+            foreach (LocationDeactivationScript locationDeactivationScript in deactivationScripts)
+            {
+                var script = locationDeactivationScript;
+
+                if (!TryStartAgent(script.DeploymentUniqueIdentifier, "Deactivation", script.LocationId, x => x.StartDeactivation(script)))
+                    NotifyDeactivationCompleted(script.DeploymentUniqueIdentifier, script.LocationId, GeneralDeactivationErrorMessage, true);
+            }
+        }
+
+        /// <summary>
+        /// Calls the agent of one location and tells whether it took the call. A failure is only
+        /// logged here. The caller reports the errored completion afterwards, because that may run
+        /// the whole next stage, which must neither hold this proxy open nor have its own
+        /// exceptions taken for a failed start.
+        /// </summary>
+        private bool TryStartAgent(Guid deploymentUniqueIdentifier, string stage, int locationId, Action<IAgentService> startStage)
+        {
+            IAgentService agentService = null;
+            try
+            {
+                var location = Locations.GetById(locationId);
+
+                agentService = AgentServiceProxyFactory.Instance.Create(location.DeploymentAgent);
+
+                startStage(agentService);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogStageStartError(deploymentUniqueIdentifier, stage, locationId, ex);
+
+                return false;
+            }
+            finally
+            {
+                // The proxy is released whether or not the start call succeeded. It stays null
+                // if the location lookup or Create threw.
+                if (agentService != null)
+                    AgentServiceProxyFactory.Instance.Dispose(agentService);
             }
         }
 
@@ -151,11 +178,14 @@
         public virtual void NotifyDeactivationCompleted(Guid deploymentUniqueIdentifier, int locationId, string details, bool error)
         {
             var deploymentState = DeploymentStateRepository.Instance.Get(deploymentUniqueIdentifier);
+
+            // Logged before it is counted. If the log write throws, the count has not reached zero
+            // without the next stage being started.
+            LogStageCompleted(deploymentUniqueIdentifier, "Deactivation", locationId, details, error);
+
             int remainingDeactivations = deploymentState.NotifyDeactivationCompleted(locationId, error);
-
-            LogStageCompleted(deploymentUniqueIdentifier, "Deactivation", locationId, details, error);
-            // Only the final deactivation notification starts the deployment stage. Earlier ones
-            // just log.
+            // Of all notifications, only the final one starts the deployment stage. Earlier ones
+            // just log and count.
             if (remainingDeactivations == 0)
             {
                 StartDeployment(deploymentState);
@@ -164,37 +194,30 @@
 
         private void StartDeployment(IDeploymentState deploymentState)
         {
-            foreach (LocationDeploymentScript locationDeploymentScript in deploymentState.DeploymentScripts)
-            {
-                IAgentService agentService = null;
-                try
+            var deploymentScripts = deploymentState.DeploymentScripts.Cast<LocationDeploymentScript>().ToList();
+
+            if (deploymentScripts.Count == 0)
+            {
+                StartActivation(deploymentState);
+                return;
+            }
+
+            foreach (LocationDeploymentScript locationDeploymentScript in deploymentScripts)
+            {
+                var script = locationDeploymentScript;
+
+                // A location that errored in an earlier stage gets no deployment.
+                // SkipDeployment still counts it as done.
+                if (deploymentState.LocationHasErrors(script.LocationId))
                 {
-                    // A location that errored in an earlier stage gets no deployment.
-                    // SkipDeployment still counts it as done.
-                    if (!deploymentState.LocationHasErrors(locationDeploymentScript.LocationId))
-                    {
-                        var location = Locations.GetById(locationDeploymentScript.LocationId);
-
-                        agentService = AgentServiceProxyFactory.Instance.Create(location.DeploymentAgent);
-
-                        agentService.StartDeployment(locationDeploymentScript);
-                    }
-                    else
-                    {
-                        // If every location is skipped, the last skip brings the count to zero and
-                        // starts activation from inside this loop.
-                        this.SkipDeployment(deploymentState, locationDeploymentScript.LocationId);
-                    }
+                    // If every location is skipped, the last skip brings the count to zero and
+                    // starts activation from inside this loop. No try surrounds it, so an error in
+                    // activation is not mistaken for a failed deployment start.
+                    this.SkipDeployment(deploymentState, script.LocationId);
                 }
-                catch (Exception ex)
+                else if (!TryStartAgent(script.DeploymentUniqueIdentifier, "Deployment", script.LocationId, x => x.StartDeployment(script)))
                 {
-                    LogStageStartError(locationDeploymentScript.DeploymentUniqueIdentifier, "Deployment", locationDeploymentScript.LocationId, ex);
-                    NotifyDeploymentCompleted(locationDeploymentScript.DeploymentUniqueIdentifier, locationDeploymentScript.LocationId, GeneralDeploymentErrorMessage, true);
-                }
-                finally
-                {
-                    if (agentService != null)
-                        AgentServiceProxyFactory.Instance.Dispose(agentService);
+                    NotifyDeploymentCompleted(script.DeploymentUniqueIdentifier, script.LocationId, GeneralDeploymentErrorMessage, true);
                 }
             }
         }
@@ -219,7 +242,8 @@
 
         /// <summary>
         /// Shared by real completions and skips. Only the call that drops the remaining count to
-        /// zero starts activation.
+        /// zero starts activation. A stage without locations never gets here, and StartDeployment
+        /// moves on by itself.
         /// </summary>
         private void OnDeploymentDone(IDeploymentState deploymentState, int locationId, bool error = false)
         {
@@ -232,35 +256,28 @@
 
         private void StartActivation(IDeploymentState deploymentState)
         {
-            foreach (LocationActivationScript locationActivationScript in deploymentState.ActivationScripts)
-            {
-                IAgentService agentService = null;
-                try
+            var activationScripts = deploymentState.ActivationScripts.Cast<LocationActivationScript>().ToList();
+
+            if (activationScripts.Count == 0)
+            {
+                EndDeployment(deploymentState);
+                return;
+            }
+
+            foreach (LocationActivationScript locationActivationScript in activationScripts)
+            {
+                var script = locationActivationScript;
+
+                // Same rule as deployment: locations with recorded errors are skipped, so a
+                // failed location is never activated. The last skip may end the deployment, and an
+                // error there goes to the caller.
+                if (deploymentState.LocationHasErrors(script.LocationId))
                 {
-                    // Same rule as deployment: locations with recorded errors are skipped, so a
-                    // failed location is never activated.
-                    if (!deploymentState.LocationHasErrors(locationActivationScript.LocationId))
-                    {
-                        var location = Locations.GetById(locationActivationScript.LocationId);
-
-                        agentService = AgentServiceProxyFactory.Instance.Create(location.DeploymentAgent);
-
-                        agentService.StartActivation(locationActivationScript);
-                    }
-                    else
-                    {
-                        this.SkipActivation(deploymentState, locationActivationScript.LocationId);
-                    }
+                    this.SkipActivation(deploymentState, script.LocationId);
                 }
-                catch (Exception ex)
+                else if (!TryStartAgent(script.DeploymentUniqueIdentifier, "Activation", script.LocationId, x => x.StartActivation(script)))
                 {
-                    LogStageStartError(locationActivationScript.DeploymentUniqueIdentifier, "Activation", locationActivationScript.LocationId, ex);
-                    NotifyActivationCompleted(locationActivationScript.DeploymentUniqueIdentifier, locationActivationScript.LocationId, GeneralActivationErrorMessage, true);
-                }
-                finally
-                {
-                    if (agentService != null)
-                        AgentServiceProxyFactory.Instance.Dispose(agentService);
+                    NotifyActivationCompleted(script.DeploymentUniqueIdentifier, script.LocationId, GeneralActivationErrorMessage, true);
                 }
             }
         }
@@ -281,7 +298,8 @@
         }
 
         /// <summary>
-        /// The last activation, real or skipped, ends the deployment.
+        /// The last activation, real or skipped, ends the deployment. StartActivation ends it
+        /// directly when there are no locations to activate.
         /// </summary>
         private void OnActivationDone(IDeploymentState deploymentState, int locationId, bool error = false)
         {
@@ -322,11 +340,11 @@
         {
             var log = DeploymentLogs.SingleOrDefault(x => x.DeploymentUniqueIdentifier == deploymentUniqueIdentifier);
 
-            var location = Locations.GetById(locationId);
+            string locationName = GetLocationName(locationId);
 
             string description = error
-                ? string.Format("The {0} stage ended with errors in location {1}", stage, location.Name)
-                : string.Format("The {0} stage successfully ended in location {1}", stage, location.Name);
+                ? string.Format("The {0} stage ended with errors in location {1}", stage, locationName)
+                : string.Format("The {0} stage successfully ended in location {1}", stage, locationName);
 
             log.AppendDetails(description);
             log.AppendDetails(details);
@@ -340,9 +358,7 @@
         {
             var log = DeploymentLogs.SingleOrDefault(x => x.DeploymentUniqueIdentifier == deploymentUniqueIdentifier);
 
-            var location = Locations.GetById(locationId);
-
-            string description = string.Format("The {0} stage failed to start in location {1}", stage, location.Name);
+            string description = string.Format("The {0} stage failed to start in location {1}", stage, GetLocationName(locationId));
 
             log.AppendDetails(description);
             log.AppendDetails(ex.ToString());
@@ -352,11 +368,22 @@
         {
             var log = DeploymentLogs.SingleOrDefault(x => x.DeploymentUniqueIdentifier == deploymentUniqueIdentifier);
 
+            string description = string.Format("The {0} stage was skipped in location {1} due to previous errors", stage, GetLocationName(locationId));
+
+            log.AppendDetails(description);
+        }
+
+        /// <summary>
+        /// Name of the location for the log texts. A missing location is itself a reason for a
+        /// stage not to start, so logging that failure must not depend on finding it.
+        /// </summary>
+        private string GetLocationName(int locationId)
+        {
             var location = Locations.GetById(locationId);
 
-            string description = string.Format("The {0} stage was skipped in location {1} due to previous errors", stage, location.Name);
-
-            log.AppendDetails(description);
+            return location != null
+                ? location.Name
+                : string.Format("with id {0}", locationId);
         }
 
         #endregion
